In PageHandle, every page or edit command repeats the same steps by hand. Receiving one means nine near-identical switch branches, each with its own null check and its own return. Sending one means three copies of the check for an outgoing callback and of the item building. The set of accepted commands is hard to see at a glance, and a slip in one copy is easy to miss. Please restructure this so that each rule is stated once and the accepted commands read as one short list. Callers must notice no difference in results, ordering or the items sent.

OnRemotePage is one long switch over item.CmdAction. It has nine cases: AddPage, NextPage, PreviousPage, SelectPage, DeletePage, Undo, Redo, FrozenWtrite and EnableWtrite. Each case does the same three things: compare a handler field with null, call it if it is set, and return true. The only real information in a case is which field belongs to which command, and whether that handler takes the page index. Everything else is repetition around that one fact.

The repetition matters because the return value carries meaning. True says the item was a page or edit command, and it is returned even when no handler is registered. False is reserved for every other CmdAction. Today that rule exists as nine separate return statements placed after nine separate null checks. If someone adds a tenth case and puts the return inside the check, the method reports a known command as foreign whenever its handler is missing, and nothing near that line looks wrong.

The outgoing side has a smaller version of the same problem. OnSelectPage, OnRemovePage and OnSimpleCommand each test drawAction for null, create a PointItem, set CmdAction and pass the item on. The first two differ only in the command value, and OnSimpleCommand differs from them only in leaving PageIndex alone. Three copies are still manageable, but they express one rule, so I want it in one place as part of the same cleanup.

For receiving, I replace the switch with a dictionary from PointItem.CommandAction to Action<PointItem>, called remoteCommands. Each entry is one line that names the command and the handler field it runs. OnRemotePage then does a single lookup: a missing key returns false, and a found entry is run and followed by true. Being in the table is what makes a command recognised, and whether a handler is set is a separate question answered inside the entry.

The obvious alternative is to store the handlers themselves in the dictionary and drop the fields. I decide against it for two reasons. A recognised command without a handler would need an entry holding null, or a second collection of known commands, to keep returning true. The dictionary would also be written each time a handler is registered. If registration happens on the UI thread while remote items arrive on another, which is possible but would have to be checked, that means writing to a Dictionary during reads, and Dictionary does not promise to be safe there.

Keeping the fields avoids both problems. The table is filled once, in the constructor, and is readonly afterwards. Each lambda captures the instance and reads its field when it runs, not when the table is built. This is essential, because all the handler fields are still null at construction time. Had I passed the current field values into the table, every entry would hold null for good and no later registration would ever take effect.

The filling has to happen in the constructor because a C# field initialiser cannot refer to instance members, and these lambdas do exactly that. The collection initialiser adds the keys one by one and would throw on a duplicate. That cannot happen with these nine, since a switch with two equal case labels would not compile. Dictionary needs System.Collections.Generic, so that import comes in with it.

Two small helpers carry the null check. RunHandler takes a plain Action, and RunPageHandler takes an Action<int> together with the item. I hand over the whole item and not item.PageIndex so that PageIndex is read only when there is a handler to receive it, as the SelectPage and DeletePage cases do now. The helpers also receive the handler as an argument, so the field is read once per command, where the present cases read it once for the check and again for the call.

For sending, SendCommand becomes the one place that checks drawAction and builds the item. Its second parameter is an int?, and PageIndex is assigned only if a value is present. I do not want to send a zero for commands without an argument. OnSimpleCommand is documented as never assigning PageIndex, and PointItem may well start that property at something other than zero. Passing null keeps whatever a fresh PointItem holds, so the comment stays true. OnSimpleCommand keeps its name and parameter, so the methods that go through it need no attention.

Take an incoming item with CmdAction SelectPage and PageIndex 3, with a select handler registered. The present switch enters the SelectPage case, finds onSelectPage set, calls it with 3 and returns true. With the table, the lookup finds the SelectPage entry, RunPageHandler receives onSelectPage and the item, calls the handler with 3, and OnRemotePage returns true. If no select handler is registered, both forms call nothing and still return true.

An item whose CmdAction is none of the nine falls out of the switch today and reaches the final return false. In the new form TryGetValue fails and the method returns false before any handler is considered. On the sending side, OnRemovePage(2) with a callback set produces an item with CmdAction DeletePage and PageIndex 2 both before and after. With drawAction null it returns without creating an item in both forms.

Exceptions keep their path as well. Nothing here catches anything, so a handler that throws still throws out of OnRemotePage, and the method does not get as far as returning true. A handler that calls back into a sending method behaves as it does now, because the table holds no state that a nested call could disturb. A handler replaced between two incoming items is picked up by the second one, since the field is read each time.

Tests should pin the pairing first, because a wrong field on one table line is the likeliest mistake in this rewrite. Register nine distinguishable handlers, send one item per command, and check that exactly the matching handler runs once and the result is true. SelectPage and DeletePage should also check the index they receive. The same nine items on a fresh instance should all return true with nothing called, and one unrelated command should return false.

One more receiving case deserves its own test: registering a handler after construction and then replacing it, with the newest one expected to run. That guards the late reading of the fields. For sending, a test should compare PageIndex on an undo item with that of a newly created PointItem, and check that select and remove carry the given index, including 0. Zero is worth naming because it is a legitimate value that must not be confused with having no index, and HasValue makes that distinction.

@@ -6,6 +6,7 @@
  * start as null, so each must be registered before its command has any effect.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaLor.Util;
 
 namespace ZalvaLor
@@ -29,6 +30,11 @@
         private Action onRemoteFrozenWrite = null;
         private Action onRemoteEnableWrite = null;
         /// <summary>
+        /// One entry per command that OnRemotePage accepts. It is filled once in the constructor;
+        /// the entries read the handler fields only when they run.
+        /// </summary>
+        private readonly Dictionary<PointItem.CommandAction, Action<PointItem>> remoteCommands;
+        /// <summary>
         /// Outgoing sink for every locally raised command; while it is null, all On... methods
         /// return without building a PointItem.
         /// </summary>
@@ -38,6 +44,20 @@
         public PageHandle(GardeFenInkCanvas canvas)
         {
             this.canvas = canvas;
+            remoteCommands = new Dictionary<PointItem.CommandAction, Action<PointItem>>
+            {
+                { PointItem.CommandAction.AddPage, item => RunHandler(onAddPage) },
+                { PointItem.CommandAction.NextPage, item => RunHandler(onNextPage) },
+                { PointItem.CommandAction.PreviousPage, item => RunHandler(onPrvePage) },
+                { PointItem.CommandAction.SelectPage, item => RunPageHandler(onSelectPage, item) },
+                { PointItem.CommandAction.DeletePage, item => RunPageHandler(onRemovePage, item) },
+                { PointItem.CommandAction.Undo, item => RunHandler(onUndo) },
+                { PointItem.CommandAction.Redo, item => RunHandler(onRedo) },
+                // FrozenWtrite and EnableWtrite, sent by OnFrozenWrite and OnEnableWrite, go to
+                // the handlers set with SetRemoteFrozenWriteAction and SetRemoteEnableWriteAction.
+                { PointItem.CommandAction.FrozenWtrite, item => RunHandler(onRemoteFrozenWrite) },
+                { PointItem.CommandAction.EnableWtrite, item => RunHandler(onRemoteEnableWrite) }
+            };
         }
 
         /// <summary>
@@ -87,14 +107,7 @@
         /// </summary>
         public void OnSelectPage(int pageIndex)
         {
-            if (null == drawAction)
-            {
-                return;
-            }
-            PointItem item = new PointItem();
-            item.CmdAction = PointItem.CommandAction.SelectPage;
-            item.PageIndex = pageIndex;
-            drawAction(item);
+            SendCommand(PointItem.CommandAction.SelectPage, pageIndex);
         }
 
 
@@ -104,14 +117,7 @@
         /// </summary>
         public void OnRemovePage(int pageIndex)
         {
-            if (null == drawAction)
-            {
-                return;
-            }
-            PointItem item = new PointItem();
-            item.CmdAction = PointItem.CommandAction.DeletePage;
-            item.PageIndex = pageIndex;
-            drawAction(item);
+            SendCommand(PointItem.CommandAction.DeletePage, pageIndex);
         }
 
         public void SetAddPageAction(Action action)
@@ -163,12 +169,24 @@
         /// </summary>
         private void OnSimpleCommand(PointItem.CommandAction action)
         {
+            SendCommand(action, null);
+        }
+
+        /// <summary>
+        /// Builds and sends every outgoing item; PageIndex is assigned only when one is given.
+        /// </summary>
+        private void SendCommand(PointItem.CommandAction action, int? pageIndex)
+        {
             if (null == drawAction)
             {
                 return;
             }
             PointItem item = new PointItem();
             item.CmdAction = action;
+            if (pageIndex.HasValue)
+            {
+                item.PageIndex = pageIndex.Value;
+            }
             drawAction(item) ;
         }
 
@@ -180,85 +198,30 @@
         /// </summary>
         public bool OnRemotePage(PointItem item)
         {
-            switch(item.CmdAction)
-            {
-                case PointItem.CommandAction.AddPage:
-                    {
-                        if (null != onAddPage)
-                        {
-                            onAddPage();
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.NextPage:
-                    {
-                        if (null != onNextPage)
-                        {
-                            onNextPage();
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.PreviousPage:
-                    {
-                        if (null != onPrvePage)
-                        {
-                            onPrvePage();
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.SelectPage:
-                    {
-                        if (null != onSelectPage)
-                        {
-                            onSelectPage(item.PageIndex);
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.DeletePage:
-                    {
-                        if (null != onRemovePage)
-                        {
-                            onRemovePage(item.PageIndex);
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.Undo:
-                    {
-                        if (null != onUndo)
-                        {
-                            onUndo();
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.Redo:
-                    {
-                        if (null != onRedo)
-                        {
-                            onRedo();
-                        }
-                        return true;
-                    }
-                // FrozenWtrite and EnableWtrite, sent by OnFrozenWrite and OnEnableWrite, go to
-                // the handlers set with SetRemoteFrozenWriteAction and SetRemoteEnableWriteAction.
-                case PointItem.CommandAction.FrozenWtrite:
-                    {
-                        if (null != onRemoteFrozenWrite)
-                        {
-                            onRemoteFrozenWrite();
-                        }
-                        return true;
-                    }
-                case PointItem.CommandAction.EnableWtrite:
-                    {
-                        if (null != onRemoteEnableWrite)
-                        {
-                            onRemoteEnableWrite();
-                        }
-                        return true;
-                    }
-            }
-            // Reached for any CmdAction not listed above; no handler is called.
-            return false;
+            Action<PointItem> run;
+            if (!remoteCommands.TryGetValue(item.CmdAction, out run))
+            {
+                // Reached for any CmdAction not in the table; no handler is called.
+                return false;
+            }
+            run(item);
+            return true;
+        }
+
+        private static void RunHandler(Action handler)
+        {
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
+        private static void RunPageHandler(Action<int> handler, PointItem item)
+        {
+            if (null != handler)
+            {
+                handler(item.PageIndex);
+            }
         }
     }
 }
